Requesting the arena reward takes a callback, but nothing happens when the reward arrives: props are updated and the caller is never told, so it cannot refresh. The callback should run once after a successful reward, without displacing another arena request's pending callback.

StartGetReward accepts a callback and puts it in m_callBack, but RepsonseGetReward stops after handing each entry to User.m_props.UpdateProps. Nothing in the success branch notifies anyone, so the caller has no signal that the props have changed. Storing the callback also does harm: m_callBack is shared by every request except the formation save, so asking for the reward throws away whatever another request left there and leaves the reward's own callback for some other reply to pick up.

The smallest repair would be to call m_callBack at the end of the success branch. I don't want that, because the reward reply would then run whatever was stored last, which may belong to a request still waiting for its answer. The formation save already keeps its callback apart in onSaveFormation, so I give the reward its own field in the same spirit, but private, since only these two methods need it. The comment on m_callBack says the formation save is the only exception, so it has to mention the reward as well.

Take a reward request with callback A and a reply with code 0 and one entry. Today the prop is updated and A does not run; afterwards the prop is updated and then A runs once. Now let a data request with callback B be pending when the reward is requested with A. Today A replaces B in m_callBack, so B is lost. With separate fields B stays in place, and the reward reply runs A only.

A null callback is harmless to the reward reply today, so it must stay harmless, hence a check before the call. I clear the field before invoking: if the callback itself requests the reward again, the newly stored callback must not be wiped. A nonzero code still runs nothing, and the next reward request overwrites what was kept. A test should pin down that the callback runs after the props are updated, that a second reply does not repeat it, and that another pending callback survives.

@@ -15,10 +15,16 @@
     public ArnaMenu m_menu;
 
     /// <summary>
-    /// Shared by every request except the formation save; each Start* call overwrites it, and the
-    /// matching Response* method reads it.
+    /// Shared by every request except the formation save and the reward; each of the other Start*
+    /// calls overwrites it, and the matching Response* method reads it.
     /// </summary>
     VoidDelegate m_callBack;
+
+    /// <summary>
+    /// Belongs to the reward request alone, so a reward reply never runs or replaces the callback
+    /// of another pending request.
+    /// </summary>
+    VoidDelegate m_rewardCallBack;
     public VoidDelegate onSaveFormation;
 
     /// <summary>
@@ -140,7 +146,7 @@
         
         NetworkUtil.SendData(new NetworkRequestData(NCD_ROOM.ARNA_GET_REWARD, SERVER_TYPE.ROOM, null, 3, ResStrData.GetString(ResTextType.CONNECTING), ResStrData.GetString(ResTextType.CONNECT_FAIL)));
        
-        m_callBack = callBack;
+        m_rewardCallBack = callBack;
     }
 
     public void RepsonseGetReward(JsonData data)
@@ -157,6 +163,14 @@
                 int type = JsonUtil.GetKeyToInt(iemData,"type");
                 int val = JsonUtil.GetKeyToInt(iemData, "value");
                 User.m_props.UpdateProps(key,type,val);
+            }
+            // Cleared before it runs, so a callback that requests the reward again keeps its new
+            // callback.
+            VoidDelegate rewardCallBack = m_rewardCallBack;
+            m_rewardCallBack = null;
+            if (rewardCallBack != null)
+            {
+                rewardCallBack();
             }
             
         }
